The Loading scene is only a still screen. After the short cleanup, the target scene is loaded synchronously, so the game freezes on a fixed "loading" text until the new scene suddenly appears. On heavy scenes such as the game and the editors, the player cannot tell whether anything is happening.

The cleanup also starts the unloading of unused assets without waiting for it to finish, so the memory collection that follows probably runs too early.

When the loading screen is used, the target should load in the background. Any text or slider on the Loading scene should show live progress. Loads without the loading screen should behave as they do today.

Today `LoadOnLoadingScene` runs on the persistent carrier once the Loading scene arrives. It finds the first `Text`, gives it the localized font and string, and yields two frames so that the screen gets drawn. It then calls `GC.Collect`, `Resources.UnloadUnusedAssets` and `GC.Collect` again, clears `withLoadingScreen` and calls `Application.LoadLevel(levelToLoad)`. That last call blocks, so the Loading scene freezes until the target scene has fully loaded. The text never changes from the moment it is set. Nothing tells the player how far along the load is, and on a slow device a long freeze looks like a hang.

There is a second, smaller problem in the cleanup. `Resources.UnloadUnusedAssets` returns an `AsyncOperation`, and the code throws it away. The second `GC.Collect` probably runs while the unload is still in progress, which makes it mostly wasted. Because the coroutine is already a coroutine, I can simply yield that operation. The second collection then runs after the assets are gone. I leave the first `GC.Collect` in place. The comment about the two yielded frames talks about a "blocking cleanup", and that stops being fully accurate, so I reword it. It should say that the unload now spans frames, while the collections still block.

For the load itself, the natural tool in this API generation is `Application.LoadLevelAsync`. The code already uses `Application.LoadLevel` by index, and the async form takes the same index. It returns an `AsyncOperation` whose `progress` climbs from 0 toward 0.9 while the scene loads. With scene activation left at its default it then activates and jumps to done. I divide by a 0.9 constant so the displayed fraction reaches one at the end of loading, and I clamp it so it never overshoots.

I keep `allowSceneActivation` at its default. Holding the scene back at 0.9 would add state and a second hand-off for no real gain.

The carrier survives the change thanks to `DontDestroyOnLoad`, so the coroutine keeps running while the Loading scene is torn down. When the target activates, Unity calls `OnLevelWasLoaded` on the carrier. Since `withLoadingScreen` was cleared before the load began, that call takes the else branch, sends `OnLevelDataSet` and destroys the carrier. This is the same sequence as today, only reached asynchronously. The comment about clearing the flag stays true. The destroy ends the coroutine, and if the coroutine resumes first it sees `isDone` and leaves its loop. Either way nothing else runs after activation.

Progress has to reach the screen, so the `Text` found in the coroutine moves from a local variable into a field, next to a new `Slider` field. `Slider` is in `UnityEngine.UI`, which is already imported, so no new import is needed. A small helper takes a fraction and writes it to both. The slider gets the value directly. The text gets the localized loading string followed by a space, the rounded percentage and a percent sign. On the first frame the text stays exactly as today, the plain localized string. The slider, if present, is set to a 0 to 1 range, starts at zero and is made non-interactable, because the player must not drag it.

Take a load where `progress` reads 0.45. Today the screen shows the localized string with no number, and the frame is frozen anyway. With the change, 0.45 divided by 0.9 is 0.5, so the slider sits at its midpoint and the text reads the localized string followed by " 50%". At `progress` 0.9 the fraction is 1, and the display shows 100% and a full bar just before the target activates.

Several edge cases need care. Many Loading scenes will probably have no slider, and a scene could in principle lack a `Text`. The helper therefore checks each reference before touching it. Once the target activates, both objects are destroyed. Unity's overloaded null comparison treats destroyed components as null, so a late call is harmless. If `LoadLevelAsync` gives back no operation, I fall back to the old synchronous call and end the coroutine. That keeps the old behaviour, including whatever error Unity reports for a bad index, instead of leaving the player stuck on the Loading scene forever.

The no-loading-screen path must not change. Several callers pass `false` to go straight to the main menu, the editor, the daily scene or the game. Those callers rely on the immediate synchronous `Application.LoadLevel` in `LoadLevel` and on the level data arriving right after. That branch stays as it is. Callers using the overloads with only an index or with an index and a Hashtable default to the loading screen, so they get the progress display without any change on their side. The way the Hashtable reaches the target's objects does not change at all.

The file's opening comment describes the coroutine as collecting memory, clearing the flag and loading the target. I extend it to say that the coroutine waits for the asset unload, loads asynchronously and reports progress on the first `Text` and `Slider` it finds. The comment above the `FindObjectOfType` call changes the same way, so it no longer claims the text is the only thing used.

A test should load a heavy scene through the loading screen and confirm three things. The Loading scene stays responsive, the percentage rises toward 100, and `OnLevelDataSet` still reaches objects in the target with the same Hashtable. It should also check a Loading scene without a slider, to make sure nothing throws, and a direct load with `withLoadingScreen` false, to confirm it still bypasses the Loading scene and delivers the data.

@@ -3,7 +3,9 @@
  * optional Hashtable to every object in the target scene. LoadLevel creates a persistent carrier
  * object holding the target, the data and a localized loading string and font. OnLevelWasLoaded on
  * that object drives the rest. When the Loading scene arrives, a coroutine shows the text,
- * collects memory, clears the loading flag and loads the target. When the target arrives with the
+ * collects memory once unused assets are unloaded, clears the loading flag and loads the target
+ * asynchronously, showing its progress on the first Text and Slider found in the Loading scene.
+ * When the target arrives with the
  * flag clear, each GameObject is sent OnLevelDataSet, and the carrier destroys itself.
  */
 using System;
@@ -20,6 +22,11 @@
     int levelToLoad;
     string loadingString;
     Font loadingFont;
+    // Found on the Loading scene; both are destroyed once the target scene activates.
+    Text loadingText;
+    Slider loadingBar;
+    // AsyncOperation.progress stops here until the loaded scene is activated.
+    const float loadedProgress = 0.9f;
 
     public static void LoadLevel(int levelToLoad) {
         LoadLevel(levelToLoad, true, null);
@@ -72,29 +79,59 @@
     }
 
     IEnumerator LoadOnLoadingScene () {
-		// Only the first Text component found gets the localized font and string.
-		Text loadingText = GameObject.FindObjectOfType<Text>();
+		// Only the first Text and Slider found show the localized string and the load progress.
+		loadingText = GameObject.FindObjectOfType<Text>();
+        loadingBar = GameObject.FindObjectOfType<Slider>();
         if (loadingText != null) {
             loadingText.font = loadingFont;
             loadingText.text = loadingString;
         }
+        if (loadingBar != null) {
+            loadingBar.minValue = 0f;
+            loadingBar.maxValue = 1f;
+            loadingBar.value = 0f;
+            loadingBar.interactable = false;
+        }
         
-		// Two yielded frames give the Loading scene time to be drawn before the blocking cleanup
-		// below.
+		// Two yielded frames give the Loading scene time to be drawn before the cleanup below,
+		// which spans frames while assets unload but still blocks in GC.Collect.
 		yield return null;
 
         yield return null;
 
         GC.Collect();
 
-        Resources.UnloadUnusedAssets();
+        // Waiting for the unload lets the second collection reclaim what it released.
+        yield return Resources.UnloadUnusedAssets();
         
         GC.Collect();   
 
         // Clearing the flag before loading keeps the next OnLevelWasLoaded from restarting this
         // coroutine. That call dispatches the level data instead.
         withLoadingScreen = false;
-        Application.LoadLevel(levelToLoad);
+        AsyncOperation loading = Application.LoadLevelAsync(levelToLoad);
+        if (loading == null) {
+            Application.LoadLevel(levelToLoad);
+            yield break;
+        }
+        // The Loading scene stays up until the target activates; after that OnLevelWasLoaded
+        // destroys this carrier, which ends the coroutine.
+        while (!loading.isDone) {
+            ShowProgress(loading.progress / loadedProgress);
+            yield return null;
+        }
 
     }
+
+    // Reports a load fraction between 0 and 1 on whatever the Loading scene offers; either part
+    // may be missing or already destroyed.
+    void ShowProgress(float fraction) {
+        fraction = Mathf.Clamp01(fraction);
+        if (loadingBar != null) {
+            loadingBar.value = fraction;
+        }
+        if (loadingText != null) {
+            loadingText.text = loadingString + " " + Mathf.RoundToInt(fraction * 100f) + "%";
+        }
+    }
 }
